The password recovery dialog can only be driven with the mouse. After typing the mobile number, pressing Enter does nothing and Escape does not dismiss the dialog. Enter should request the password the same way the fetch button does, and Escape should close the dialog like the close button.

Today the account box is a plain single-line TextBox with no key handling, and the only way to act on the entry is to click `_bnFetchPwd`, which runs `_bnFetchPwd_Click`. That handler checks the text with `StringCheck.IsMobile`. On failure it shows "请输入正确的手机号！" and refocuses the box. On success it stores the text in `_accId`. Closing goes through `_bnOK_Click`, which calls `Close()`. So a user who types the number has to switch to the mouse for either action. In a small borderless dialog with only one field, that is awkward.

The obvious form-level route would be `AcceptButton` and `CancelButton`. The buttons here are `Ctl_ImageTextButton`, though, which probably does not implement `IButtonControl`, so that route likely does not apply. I handle `KeyDown` on `_tbAccount` instead. Enter calls `_bnFetchPwd_Click` directly, passing the fetch button as sender. Because that method is `protected virtual`, any subclass override behaves the same for Enter as for a click. Escape calls `Close()`, exactly as the close button does. In both cases I set `SuppressKeyPress` so the TextBox does not also process the key.

Nothing else has to change. `_accId` is still only set by a valid fetch, and the validation message and refocus are the same code path. Callers construct the dialog and read `_accId` afterwards, and they get the same value for the same input. A test should check three things: Enter with a valid number sets `_accId`, Enter with an invalid number leaves it unchanged, and Escape closes the form without touching it.

Examples: the user types "13800138000" and presses Enter. Today nothing happens and `_accId` stays null. With the handler, `_accId` becomes "13800138000". If the user types "123" and presses Enter, the "请输入正确的手机号！" message appears and focus returns to the box, as a click would do. Pressing Escape on a fresh dialog closes it, and `_accId` remains null.

@@ -56,6 +56,21 @@
 			Close();
 		}
 
+		private void _tbAccount_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter behaves like the fetch button, Escape like the close button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				_bnFetchPwd_Click(_bnFetchPwd, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				Close();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -78,6 +93,7 @@
 			_tbAccount.Name = "_tbAccount";
 			_tbAccount.Size = new Size(147, 20);
 			_tbAccount.TabIndex = 0;
+			_tbAccount.KeyDown += new KeyEventHandler(_tbAccount_KeyDown);
 			label1.AutoSize = true;
 			label1.BackColor = Color.Transparent;
 			label1.Location = new Point(46, 157);
